A full synchronization reports progress twice over: the percentage climbs to 100 while the configured tables are checked, then starts again from a low value for the configured relationships. A progress bar fed from these events fills, drops back and fills again, so 100 does not mean the run is finished.

Callers should be able to opt in to one rising percentage for the whole run, reaching 100 only with the last configured item. Without opting in, every event must keep today's values. Collecting conflicts alone, or synchronizing with conflicts collected earlier, should still span the full range by itself.

The cause is that two loops each keep their own counter and their own total. In the table pass the total is the number of configured tables, and in the relationship pass a fresh counter starts at zero against the number of configured relationships. Both compute the same truncated percentage and fire the same kind of event, so a listener receives two complete sweeps from one call and has nothing in the number itself to tell them apart.

Take three tables and two relationships. Today the table pass reports 33, 66 and 100, and the relationship pass then reports 50 and 100. The listener sees 100 in the middle of the run and a fall of fifty points straight after it. With one table and one relationship it is subtler: the events are 100 and 100, so the first one already claims completion while the conflicts are still unresolved and the relationship has not been touched.

What I want is a total that covers both passes when both belong to the same run. For the first example that total is five, and the events become 20, 40, 60, 80 and 100. For the second it is two, and the events become 50 and 100. The number only rises, and 100 arrives with the last relationship, which is the meaning a progress bar needs.

This has to be opt-in. Existing listeners may rely on the second sweep, for instance by treating the first 100 as the moment the tables are done, and I can't rule that out from here. So I add a boolean property, ContinuousProgress, that is false by default. With it false the table pass gets nothing added to its total and the relationship pass starts from zero, which is exactly the arithmetic of today. The test code that builds an agent with one configured table, Pump, and calls the parameterless Synchronize keeps compiling and keeps its events.

The table pass needs to know how much work follows it. The private CollectConflicts overload already takes a flag that tells it whether it is running inside a larger call, and it would be tempting to derive the answer from that flag. I prefer not to, because that flag is about opening sessions, and tying progress to it would give one parameter two meanings. A second parameter holding the number of steps that follow says what it is for. The public CollectConflicts passes zero, because nothing follows it, so a stand-alone collection still ends at 100 whatever the property says.

Another route would be to keep the counter and total as fields on the agent and let both loops advance them. That saves the parameter, but it leaves state behind between calls, and each entry point would have to remember to reset it. Locals and one argument keep the arithmetic tied to the run in progress. Leaving the problem to listeners is no better: they would have to guess from a falling percentage that a second pass has begun, and in the case of one table and one relationship the percentage never falls.

Synchronize can also be called with false, in which case the conflicts already in the list are resolved as they stand and the table pass does not run. Counting the tables there would make the first relationship event jump: with three tables and two relationships it would open at 80. So the combined range applies only when the property is on and the conflicts are collected in the same call. Otherwise the relationships keep the full range, 50 and 100 in that example.

Events fire in the middle of the run, and a handler could flip the property while it is being called. If each pass read the property separately, the table pass might count against five and the relationship pass against two. I therefore read it once near the top of Synchronize into a local and use that for both passes. The relationship count is read ahead of the table pass only when the combined range is in force, so the default path does not touch the configuration any earlier than it does now.

Empty lists work out without special handling. With no relationships the table pass has zero steps after it and reaches 100 by itself. With no tables the relationship pass starts from zero against its own count, as today. With neither, no event fires, and since the percentage is only computed after a step is counted, the total is at least one whenever a division happens.

The percentage expression stands in both loops, and its meaning now depends on a total that may span two passes. I move it into one small private method, so that the truncation lives in one place and both passes are sure to round alike. The cast and the order of the operations stay the same, which keeps the default values identical. The comment beside the table loop explains the figures in terms of tables only, so that explanation moves to the shared method and is reworded to speak of steps.

One limit deserves plain words in the property's documentation. Each configured table and each relationship counts as one equal step, however many rows it holds, and resolving the tables' conflicts between the passes raises no event of its own. The bar can therefore pause at 60 in the five-step example while that resolution runs. Weighting by row count would need figures that these loops do not have, and a pause is far less misleading than a bar that runs backwards.

A test should record the percentages from a run with three tables and two relationships, expecting 33, 66, 100, 50, 100 by default and 20, 40, 60, 80, 100 with the property on. A second should collect first and then call Synchronize with false, property on, and expect each call to finish at 100 with the relationships reporting 50 and 100. Runs with an empty table list or an empty relationship list are worth adding, since they are where a wrong starting count would show.

@@ -19,6 +19,12 @@
         /// </summary>
         private PnPSyncConfigurationTable m_config;
 
+        /// <summary>
+        /// False by default: the table pass and the relationship pass of Synchronize then each
+        /// report their own range up to 100.
+        /// </summary>
+        private bool m_bContinuousProgress = false;
+
         public PnPSyncAgentTable(PnPSyncDirection dir, PnPSyncConflictResolution resolution) : base(dir, resolution)
         {
         }
@@ -36,12 +42,37 @@
             }
         }
 
+        /// <summary>
+        /// When true, a Synchronize call that also collects the conflicts reports one rising
+        /// percentage over all configured tables and relationships, and reaches 100 only with the
+        /// last of them. Every table and every relationship counts as one equal step; resolving
+        /// the tables' conflicts between the two passes reports nothing.
+        /// CollectConflicts alone, and Synchronize(false), have a single pass and always use the
+        /// full range for it.
+        /// </summary>
+        public bool ContinuousProgress
+        {
+            get
+            {
+                return m_bContinuousProgress;
+            }
+
+            set
+            {
+                m_bContinuousProgress = value;
+            }
+        }
+
         public override void CollectConflicts()
         {
-            CollectConflicts(true);
-        }
-
-        private void CollectConflicts(bool bStartEndSession)
+            CollectConflicts(true, 0);
+        }
+
+        /// <summary>
+        /// followingSteps is the number of progress steps the caller still reports after this
+        /// pass, as part of the same range. With 0 this pass ends at 100.
+        /// </summary>
+        private void CollectConflicts(bool bStartEndSession, int followingSteps)
         {
             Conflicts.Clear();
 
@@ -62,7 +93,7 @@
 
             int ctr = 0;
 
-            int ctot = m_config.Tables.Count;
+            int ctot = m_config.Tables.Count + followingSteps;
 
             for (int i = 0; i < m_config.Tables.Count; i++)
             {
@@ -76,10 +107,7 @@
 
                 ctr++;
 
-                // Percent done, truncated to int: with 3 tables the events report 33, 66 and 100;
-                // with no tables the loop never divides.
-                PnPSyncProgressEventArgs args = new PnPSyncProgressEventArgs((int)((double)ctr / (double)ctot * 100));
-                FireSyncProgress(args);
+                FireStepProgress(ctr, ctot);
             }
 
             if (bStartEndSession)
@@ -106,18 +134,29 @@
             m_server.BeginSession();
             m_client.BeginSession();
 
+            // Read once, so that a progress handler changing the property cannot leave the two
+            // passes counting against different totals.
+            bool bContinuous = m_bContinuousProgress && bCollectConflicts;
+
             // With false, the conflicts already in the list from an earlier CollectConflicts are
             // resolved as they stand.
             if (bCollectConflicts)
             {
                 Conflicts.Clear();
-                CollectConflicts(false);
+                CollectConflicts(false, bContinuous ? m_config.Relationships.Count : 0);
             }
             
             Resolve(Conflicts);
 
             int ctr = 0;
             int ctot = m_config.Relationships.Count;
+            if (bContinuous)
+            {
+                // The table pass has already reported its steps; carry on from there.
+                ctr = m_config.Tables.Count;
+                ctot += ctr;
+            }
+
             for (int i = 0; i < m_config.Relationships.Count; i++)
             {
                 PnPSyncTable reltable = m_config.Relationships[i];
@@ -144,8 +183,7 @@
                 }
 
                 ctr++;
-                PnPSyncProgressEventArgs args = new PnPSyncProgressEventArgs((int)((double)ctr / (double)ctot * 100));
-                FireSyncProgress(args);
+                FireStepProgress(ctr, ctot);
             }
 
             m_client.EndSession(m_server);
@@ -153,6 +191,16 @@
         }
 
 
+        /// <summary>
+        /// Reports the percentage done, truncated to int: with 3 steps the events report 33, 66
+        /// and 100. Called only after a step is counted, so total is never 0 here.
+        /// </summary>
+        private void FireStepProgress(int done, int total)
+        {
+            PnPSyncProgressEventArgs args = new PnPSyncProgressEventArgs((int)((double)done / (double)total * 100));
+            FireSyncProgress(args);
+        }
+
         private void ServerToClient(PnPSyncChangeData data)
         {
             Resolve(data.Conflicts);
